The affine matrix type only holds its six coefficients. Points, directions, segments, rectangles, circles and normal-form lines have no operation of their own that moves them by such a matrix, and the matrix type cannot be inverted. Code that places geometry has to spell out the arithmetic, where it is easy to translate a direction, lose corners of a turned rectangle or skew a line's normal. Each of these shapes should be movable by a matrix with a correct result, and a matrix should be invertible. Cases with no valid answer must be reported to the caller. Existing behaviour and struct layouts stay unchanged.

The class comment promises affine matrices with the row-vector convention, and `TMatrix2D` documents its formula as p' = (x*m11 + y*m21 + dx, x*m12 + y*m22 + dy). The type itself, though, is six public doubles and nothing else. The shapes it is meant to move are equally bare: `TRectangle`, `TSegment2D`, `TLine2d_NormalForm` and `TCircle` carry only fields, `TPoint2D` adds its conversions and `TVector2D` adds its two length methods. The formula therefore exists in these types as a comment, not as an operation.

That is tolerable for one point, because the formula can be copied. It stops being tolerable for the other shapes, because each has its own rule and the obvious shortcut is wrong for several of them. These types are shared across shape, polygon and tool code, so the right place for the rules is next to the fields they depend on.

I put the operations on the structs as instance methods rather than adding more static functions to `RT_Geometry`. The class is partial, and another part probably holds further static helpers, so a new static name carries a risk of collision that a member of a struct does not. `TVector2D` already has `Length` and `LenSqr` as instance methods, so the style has a precedent. Methods add no fields, so the sequential and explicit layouts with Pack = 1 keep their size and offsets.

The point is the simple case. With a quarter turn plus a shift, m11 = 0, m12 = 1, m21 = -1, m22 = 0, dx = 10, dy = 0, the point (3, 0) goes to (10, 3). Today a caller has to write that sum out by hand; with the new member it is `p.Transform(m)`, and it follows the documented formula term by term.

The vector needs more care. A direction must ignore dx and dy, so under the same matrix (3, 0) becomes (0, 3). But `TPoint2D` and `TVector2D` convert implicitly both ways, and `TVector2D` is also used for positions: `TCircle.centre` is one. If both types had a member called `Transform`, a position that happens to be stored as a vector would lose its translation with no warning. I name the vector version `TransformDirection`, so that anyone holding a position in a `TVector2D` finds no `Transform` there and has to convert it to a point first.

A segment is just its two end points, moved in order, so its direction from `p1` to `p2` is kept. A rectangle is different, because the type is axis-aligned by definition and the moved shape usually is not. The useful answer is the smallest axis-aligned rectangle that holds all four moved corners. Moving only `p1` and `p2` looks right for quarter turns and fails in between.

An example shows by how much. Take the rectangle from (0, 0) to (4, 2) and a 45 degree turn. The two stored corners go to (0, 0) and about (1.414, 4.243), which would give a box only 1.414 wide. The other two corners go to about (2.828, 2.828) and (-1.414, 1.414), so the true bounds run from (-1.414, 0) to (2.828, 4.243). The new method returns the latter. It also always gives the low corner as `p1` and the high corner as `p2`, whatever order the input used, and its comment says so.

The normal-form line is where hand-written code most easily goes wrong. Under uneven scaling a normal does not transform like a direction. With m11 = 2 and m22 = 1, the line x + y - 2 = 0 passes through (2, 0) and (0, 2), which move to (4, 0) and (0, 2). Treating the normal as a direction gives (2, 1) with c = -2, and at (4, 0) that evaluates to 6 instead of 0. Substituting the inverse into the line equation gives the normal (0.5, 1) with c = -2, which is zero at both moved points.

That substitution has a second benefit: the value of a*x + b*y + c at a point is the same before and after the move. For x - 2 = 0 and the quarter turn with dx = 10, the result is y - 2 = 0; the point (5, 0) has value 3 before, and its image (10, 5) has value 3 after. So a side test by sign survives even a mirroring matrix. I could avoid the division by multiplying through by the determinant, but then a mirror would flip the sign and every line would pick up an arbitrary factor. The price is that the normal's length changes when the matrix scales, which the comment states.

This makes the inverse a requirement and not an extra, and it is useful alone for mapping a location back into a shape's own coordinates. A matrix with determinant 0 has none. I report that with a false result and leave the `ref` argument untouched, and the line's `Transform` passes the same answer on. I compare the determinant with exactly 0 and do not choose a threshold, since the sensible limit depends on the units and scale of the matrix; a nearly singular matrix therefore still yields an inverse, with large coefficients.

A circle stays a circle only if the matrix scales every length equally. The test for that belongs on the matrix: its two rows must have equal length and be perpendicular. Here I do need a tolerance, because a matrix built as a product of several turns drifts by rounding and must not be rejected for it. I make it relative, 1e-9 times the larger squared row length, so that it behaves the same for tiny and huge scales. With m11 = 2 and m22 = 1 the squared lengths are 4 and 1, so the circle is refused. With the quarter turn above, a circle at (3, 0) with radius 2 becomes one at (10, 3) with radius 2. The centre goes through a `TPoint2D` local precisely so that the shift is not lost.

An all-zero linear part passes the circle test with factor 0 and collapses the circle to radius 0 at (dx, dy). That agrees with what points and segments do under the same matrix, so I leave it. `TLine2D` gets nothing, because its comment describes a type of which no field is read, and there is nothing to move. The results are built completely before they are assigned, so passing a value's own variable as the `ref` argument is safe.

For callers, existing conversions, fields and methods keep their meaning, and all of this is additive. The one thing still to be checked is whether some project defines an extension method with one of the new names on these structs, since an instance member would take precedence; I think that is unlikely. The class comment should mention how shapes are moved, because that is where the matrix convention is explained.

Tests should pin the numeric cases above, plus a few properties. A matrix followed by its inverse should return a point to its start within rounding. The line's value at a point should equal its value at the image, including for a mirror with m11 = -1. The rectangle should give the same bounds for either order of corners. The singular and uneven cases should return false with the output argument still holding what it held before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plane geometry on doubles: points and vectors, segments, lines, rectangles and affine
     /// matrices. Matrices follow the row-vector convention (p' = p * M), so Mul(A, B) applies A
-    /// first, then B.
+    /// first, then B. Points, segments, rectangles, circles and normal-form lines are moved by a
+    /// matrix through their Transform, directions through TransformDirection.
     /// </summary>
     public static partial class RT_Geometry
     {
@@ -19,6 +20,12 @@
             public static implicit operator TVector2D(TPoint2D p) => new TVector2D { x = p.x, y = p.y };
 
             public static implicit operator TPoint2D(TVector2D v) => new TPoint2D { x = v.x, y = v.y };
+
+            /// <summary>
+            /// The point moved by m, translation included.
+            /// </summary>
+            public TPoint2D Transform(TMatrix2D m) =>
+                Point2D(x * m.m11 + y * m.m21 + m.dx, x * m.m12 + y * m.m22 + m.dy);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -30,6 +37,13 @@
             public double Length() => Math.Sqrt(x * x + y * y);
 
             public double LenSqr() => x * x + y * y;
+
+            /// <summary>
+            /// The vector turned and scaled by m, without its translation. A position held as a
+            /// vector has to be converted to TPoint2D and moved by its Transform instead.
+            /// </summary>
+            public TVector2D TransformDirection(TMatrix2D m) =>
+                Vector2D(x * m.m11 + y * m.m21, x * m.m12 + y * m.m22);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -56,6 +70,21 @@
         {
             public TPoint2D p1;
             public TPoint2D p2;
+
+            /// <summary>
+            /// The smallest axis-aligned rectangle around the four corners moved by m; p1 is its
+            /// low corner and p2 its high one, whatever the order of the corners here.
+            /// </summary>
+            public TRectangle Transform(TMatrix2D m)
+            {
+                TPoint2D a = p1.Transform(m), b = Point2D(p2.x, p1.y).Transform(m);
+                TPoint2D c = p2.Transform(m), d = Point2D(p1.x, p2.y).Transform(m);
+                return new TRectangle
+                {
+                    p1 = Point2D(Math.Min(Math.Min(a.x, b.x), Math.Min(c.x, d.x)), Math.Min(Math.Min(a.y, b.y), Math.Min(c.y, d.y))),
+                    p2 = Point2D(Math.Max(Math.Max(a.x, b.x), Math.Max(c.x, d.x)), Math.Max(Math.Max(a.y, b.y), Math.Max(c.y, d.y))),
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -63,6 +92,12 @@
         {
             public TPoint2D p1;
             public TPoint2D p2;
+
+            /// <summary>
+            /// The segment between the end points moved by m, in the same order.
+            /// </summary>
+            public TSegment2D Transform(TMatrix2D m) =>
+                new TSegment2D { p1 = p1.Transform(m), p2 = p2.Transform(m) };
         }
 
         /// <summary>
@@ -85,6 +120,24 @@
             [FieldOffset(0)] public TVector2D n;
             [FieldOffset(16)] public double c;
             [FieldOffset(16)] public double p;
+
+            /// <summary>
+            /// The line moved by m. A moved point has the value of a*x + b*y + c that it had before,
+            /// so it keeps its side of the line even when m mirrors; the normal changes its length
+            /// when m scales. False when m has no inverse, leaving result unchanged.
+            /// </summary>
+            public bool Transform(TMatrix2D m, ref TLine2d_NormalForm result)
+            {
+                var inverse = new TMatrix2D();
+                if (!m.Invert(ref inverse))
+                    return false;
+                // The normal goes by the transposed inverse: as a direction it would not stay
+                // perpendicular to the line under uneven scaling.
+                var normal = Vector2D(a * inverse.m11 + b * inverse.m12, a * inverse.m21 + b * inverse.m22);
+                var offset = a * inverse.dx + b * inverse.dy + c;
+                result = new TLine2d_NormalForm { n = normal, c = offset };
+                return true;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,6 +145,21 @@
         {
             public TVector2D centre;
             public double radius;
+
+            /// <summary>
+            /// The circle moved by m. False when m scales unevenly, so that no circle comes out,
+            /// leaving result unchanged.
+            /// </summary>
+            public bool Transform(TMatrix2D m, ref TCircle result)
+            {
+                double factor = 0;
+                if (!m.UniformScale(ref factor))
+                    return false;
+                // The centre is a position, so it takes the translation too.
+                TPoint2D position = centre;
+                result = new TCircle { centre = position.Transform(m), radius = radius * factor };
+                return true;
+            }
         }
 
         /// <summary>
@@ -106,6 +174,47 @@
             public double m22;
             public double dx;
             public double dy;
+
+            /// <summary>
+            /// The factor by which the matrix scales areas: negative when it mirrors, zero when it
+            /// flattens the plane.
+            /// </summary>
+            public double Determinant() => m11 * m22 - m12 * m21;
+
+            /// <summary>
+            /// The matrix that undoes this one. False when there is none (the determinant is zero),
+            /// leaving inverse unchanged.
+            /// </summary>
+            public bool Invert(ref TMatrix2D inverse)
+            {
+                var det = Determinant();
+                if (det == 0)
+                    return false;
+                inverse = new TMatrix2D
+                {
+                    m11 = m22 / det,
+                    m12 = -m12 / det,
+                    m21 = -m21 / det,
+                    m22 = m11 / det,
+                    dx = (m21 * dy - m22 * dx) / det,
+                    dy = (m12 * dx - m11 * dy) / det,
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// The one factor by which the matrix scales every length. False when it scales
+            /// unevenly or skews by more than rounding, leaving factor unchanged.
+            /// </summary>
+            public bool UniformScale(ref double factor)
+            {
+                TVector2D row1 = Vector2D(m11, m12), row2 = Vector2D(m21, m22);
+                var tolerance = 1e-9 * Math.Max(row1.LenSqr(), row2.LenSqr());
+                if (Math.Abs(row1.LenSqr() - row2.LenSqr()) > tolerance || Math.Abs(DotProduct(row1, row2)) > tolerance)
+                    return false;
+                factor = row1.Length();
+                return true;
+            }
         }
 
         public static TPoint2D Point2D(double x, double y) => new TPoint2D { x = x, y = y };
